The patient list tests do not cover how search and page-by-page loading work together. Search is only tried on the small standard data, and the scrolling test never shows that the last patient was missing beforehand, so it would also pass if the whole list arrived at once. We want proof that a search finds a patient further down than the list has loaded, that a search still finds its match after scrolling to the end, and that scrolling really brings in entries that were not there. Existing checks must stay.

The two existing tests each look at half of the patient list. One searches the standard data for "Muster" and checks that the list narrows. The other enlarges the data and scrolls three times until "Zeller29, Max" and "of 41)" are on the screen. Neither crosses the two behaviours, yet that is where a paged list with a search most easily goes wrong, because both decide which entries get loaded.

The first gap is a search over entries that have not arrived yet. If the app only filtered the rows it already holds, the search for "Muster" could still succeed, because the test sees matching rows before it types anything. With the enlarged data the difference shows. A search for "Zeller29" straight after opening the list can only succeed if it reaches beyond the loaded part. I assert first that "Zeller29, Max" is absent from the opening screen, so the later hit cannot come from a row that was there all along.

The second gap is a search that starts after scrolling. A list that loads in pages has to remember how far it has come, and a new search has to begin again from its first match. If that position survived, a search for "Zeller00" would ask for entries far behind a result with a single match and show nothing. The new test scrolls three times, as the scrolling test does, then searches for "Zeller00", expects "Zeller00, Max" and expects "Zeller29, Max" to be gone. The second check matters because the end of the list is on the screen at that moment, so a search that was ignored would leave "Zeller29, Max" standing.

The scrolling test itself also proves less than its name says. It checks the screen only after the third scroll, so a server or app that delivered all 41 patients in one go would satisfy both assertions. I keep those assertions as they are and put one in front: the opening screen must not contain "Zeller29, Max". With the present lines, an eager list passes; with the new ones, it fails before the first scroll. I do not assert that "of 41)" is absent at the start, because that text may well be a total the app knows from the first answer, and then the check would be wrong.

Three tests now need the enlarged data, so the data setup becomes a shared method, ServerWithManyPatients, instead of a copy per test. It still adds thirty copies of the first patient with last names running from "Zeller00" to "Zeller29", and with the patients already there the total stays 41. The comment on the loop refers to the total asserted at the end, which stops making sense once the loop sits outside that test, so I reword it to point at the scrolling test. I type the method's result as ServerStandIn, which is probably what AccountSteps.ServerWith gives, since its result goes into the same LoggedIn call as a plain server; the compiler settles that.

The search steps get the same treatment. Today they are a tap on element 1, a type command aimed at the number found for "search", and a wait, with a comment on why the screen is read only after the wait. Repeating this in two more tests would invite somebody to leave the wait out, so SearchFor holds the sequence and returns the screen. For "Muster" it issues exactly the commands the first test issues now, in the same order, and the assertions after it are unchanged.

One assumption needs a look when the tests first run. The tap addresses element 1 by a fixed number, and I rely on that number still belonging to the same control after scrolling. It is probably in the page header, ahead of the list, so it should hold. The number of the search field is looked up afresh each time and carries no such risk.

The quoted labels keep the assertions honest. The typed text "Zeller29" probably shows up in the search field, but the check looks for the whole label "Zeller29, Max" with its quotes, which the field alone cannot supply. The search for "Zeller29" also rules out "Zeller28, Max", so a search that matched only the common beginning of the names would be caught as well.

I leave out a search without any hit. Its most useful assertion would be the text shown for an empty result, and nothing here tells me that text; checking only that names are missing would say little. The opening comment describes the tests one by one, so it gains a sentence about the two new ones.

@@ -4,6 +4,8 @@
  * numbered elements that the tap, type, scroll and wait commands address. The first test goes from
  * the grouped list through a search and a patient's page to that patient's results. The second
  * enlarges the server's patient data so that the list has to load further entries while scrolling.
+ * The last two search the enlarged list: once before any further entries are loaded, and once after
+ * scrolling to its end.
  */
 using System.Text.Json.Nodes;
 using elneLia.Tests.Jobs.Account;
@@ -31,11 +33,7 @@
             Assert.Matches("group\\n\\s*\"M\"\\n\\s*\\[\\d+\\] row 1\\n\\s*\"Musterfrau, Erika\"", screen);
             Assert.Contains("\"Becker, Hans\"", screen);
 
-            app.Execute("tap 1");
-            app.Execute($"type {app.Number("search")} Muster");
-            // The screen is read after the wait command rather than right after typing, and the
-            // following assertions depend on the filtered list shown at that point.
-            screen = app.Execute("wait 1");
+            screen = SearchFor(app, "Muster");
             Assert.Contains("\"Mustermann, Max\"", screen);
             Assert.DoesNotContain("\"Becker, Hans\"", screen);
 
@@ -52,15 +50,14 @@
             Assert.DoesNotContain("Schmidt, Lena\"", screen);
         }
 
-        [Fact]
-        public void Scrolling_to_the_end_of_the_list_loads_the_next_page()
+        private static ServerStandIn ServerWithManyPatients()
         {
-            using var server = AccountSteps.ServerWith(data =>
+            return AccountSteps.ServerWith(data =>
             {
                 var patients = data["Patients"].AsArray();
                 // Thirty copies of the first patient are added, each with its own id, number and
-                // last name; the total asserted at the end counts these together with the patients
-                // already in the data.
+                // last name; the total that the scrolling test asserts counts these together with
+                // the patients already in the data.
                 for (var i = 0; i < 30; i++)
                 {
                     var patient = patients[0].DeepClone();
@@ -70,8 +67,17 @@
                     patients.Add(patient);
                 }
             });
+        }
+
+        [Fact]
+        public void Scrolling_to_the_end_of_the_list_loads_the_next_page()
+        {
+            using var server = ServerWithManyPatients();
             using var app = AccountSteps.LoggedIn(server);
-            var list = AppSession.Number(app.OpenFromMenu("Patients"), "] list");
+            var firstScreen = app.OpenFromMenu("Patients");
+            // Without this check a list that is loaded completely at once would pass as well.
+            Assert.DoesNotContain("\"Zeller29, Max\"", firstScreen);
+            var list = AppSession.Number(firstScreen, "] list");
 
             app.Execute($"scroll {list}");
             app.Execute($"scroll {list}");
@@ -82,5 +88,43 @@
             Assert.Contains("\"Zeller29, Max\"", screen);
             Assert.Contains("of 41)", screen);
         }
+
+        [Fact]
+        public void A_search_finds_a_patient_who_is_not_loaded_yet()
+        {
+            using var server = ServerWithManyPatients();
+            using var app = AccountSteps.LoggedIn(server);
+            Assert.DoesNotContain("\"Zeller29, Max\"", app.OpenFromMenu("Patients"));
+
+            var screen = SearchFor(app, "Zeller29");
+            Assert.Contains("\"Zeller29, Max\"", screen);
+            Assert.DoesNotContain("\"Zeller28, Max\"", screen);
+        }
+
+        [Fact]
+        public void A_search_after_scrolling_to_the_end_starts_from_the_first_match()
+        {
+            using var server = ServerWithManyPatients();
+            using var app = AccountSteps.LoggedIn(server);
+            var list = AppSession.Number(app.OpenFromMenu("Patients"), "] list");
+            for (var i = 0; i < 3; i++)
+            {
+                app.Execute($"scroll {list}");
+            }
+
+            // A search that kept the scrolled position would skip its only match.
+            var screen = SearchFor(app, "Zeller00");
+            Assert.Contains("\"Zeller00, Max\"", screen);
+            Assert.DoesNotContain("\"Zeller29, Max\"", screen);
+        }
+
+        private static string SearchFor(AppSession app, string text)
+        {
+            app.Execute("tap 1");
+            app.Execute($"type {app.Number("search")} {text}");
+            // The screen is read after the wait command rather than right after typing, and the
+            // assertions of the tests depend on the filtered list shown at that point.
+            return app.Execute("wait 1");
+        }
     }
 }
